The browser map gets no image for the comment, cover-tape and veil references. They resolve as signs and the list shows their fixed tiles, but the map's image lookup has no case for them. The map should show the same tiles the list does.

Image(string) answers the three fixed references first. For PostSign.CommentRef, PostSign.CoverRef and PostSign.VeilRef it returns SvgImage with the matching tile SVG, so the list and details always have a picture for them. MapUrl(string) has no such case. It goes straight to SpecialGraphics.Find, then custom and design references, then Catalog.Find. Unless a special board happens to carry one of these references, MapUrl("special:cover") falls through every branch and returns null, and the map draws nothing. The same happens for the veil reference, and for the comment reference whenever it is passed as a plain string rather than through MapUrl(PostSign). Resolve knows all three, so the gap is only in the map's image source.

The tile SVGs already exist as CommentTileSvg, CoverTileSvg and VeilTileSvg. Special boards without an image file are already sent to the map as a percent-escaped "data:image/svg+xml;charset=utf-8," URL, so the tiles can use that same form. That needs no new host or file. I don't want a second copy of the reference-to-tile mapping in MapUrl. Instead I move the three comparisons out of Image into one small private static helper that returns the tile SVG, or null for any other reference. Image then does one pattern check and keeps caching under the reference exactly as before. MapUrl uses the same helper ahead of the special-board lookup, so both lookups give tiles the same precedence. Resolve puts boards first for cover and veil, but Image is the closer model for picking a picture.

MapUrl(PostSign) still returns the comment's own bubble for placed comments, because its IsComment branch never reaches MapUrl(string). Custom, design, board and catalog references go through the unchanged branches after the new check, so their URLs stay identical. With the new lines, MapUrl for the cover reference returns the data prefix followed by Uri.EscapeDataString(CoverTileSvg) instead of null. MapUrl for a catalog code returns CatalogBaseUrl plus its SvgFile, as it does now.

A test should pin down three things. The three references give non-null data URLs that decode back to their tile SVGs. An unknown reference still gives null. Image for each tile reference still returns the same cached instance on a second call.

@@ -314,6 +314,9 @@
     /// <summary>Bildquelle für die Karte.</summary>
     public string? MapUrl(string signRef)
     {
+        // The three fixed tiles come first, as in Image, and are inlined as SVG data URLs.
+        if (TileSvg(signRef) is { } tile)
+            return "data:image/svg+xml;charset=utf-8," + Uri.EscapeDataString(tile);
         // Sondergrafiken: Bilddatei aus dem Katalog oder eingebettetes SVG.
         var special = SpecialGraphics.Find(signRef);
         // Boards with an image file point into the catalog URL; the rest are inlined as a
@@ -343,17 +346,23 @@
 
     public string? CustomSvg(Guid id) => _custom.TryGetValue(id, out var s) ? s.ToSvg() : null;
 
+    /// <summary>
+    /// SVG of the fixed tile for the comment, cover and veil references; null for every other
+    /// reference. Image and MapUrl both take the tiles from here.
+    /// </summary>
+    private static string? TileSvg(string signRef) =>
+        signRef == PostSign.CommentRef ? CommentTileSvg
+        : signRef == PostSign.CoverRef ? CoverTileSvg
+        : signRef == PostSign.VeilRef ? VeilTileSvg
+        : null;
+
     /// <summary>WPF image source for the list and details.</summary>
     public ImageSource? Image(string signRef)
     {
         // The three fixed tiles are checked first and cached by SvgImage under their own
         // reference.
-        if (signRef == PostSign.CommentRef)
-            return SvgImage(signRef, CommentTileSvg);
-        if (signRef == PostSign.CoverRef)
-            return SvgImage(signRef, CoverTileSvg);
-        if (signRef == PostSign.VeilRef)
-            return SvgImage(signRef, VeilTileSvg);
+        if (TileSvg(signRef) is { } tile)
+            return SvgImage(signRef, tile);
         var special = SpecialGraphics.Find(signRef);
         if (special is not null)
             return special.ImageFile is { } file
